The order grid style only knows one set of colors, all chosen for a dark background: near-black rows, dark gray header, almost white text. Anyone who needs the grid on a light background has no way to get a matching style. Let code that creates the style ask for a light set of header, divider, row and text colors, and let the resulting style report which set it carries. Creating the style without saying anything must keep giving today's dark colors. Selection colors and the high contrast setting stay the same in both cases.

The constructor of GridStyle takes no arguments and assigns fixed values. The header background is 67, 67, 67, the header text and row text are both 240, 240, 240, and the rows alternate between 0, 0, 0 and 33, 33, 33. The comment above the row colors says outright that they are chosen for the dark background. So the style is really one dark palette, and nothing in its construction lets a caller ask for anything else.

A caller cannot work around that cleanly either. The class is sealed, so a light variant cannot be derived from it, and UseHighContrast has a private setter, as the color properties probably do too. A control that wants light colors would have to ignore the style and invent its own values, which defeats the point of having the style hold them. The choice belongs where the values are assigned, at construction.

I want the choice to be a single boolean rather than a set of individually settable colors. These colors only work as a group: the text has to stand out from both row backgrounds, the row dividers from both rows, and the header divider from the header. Opening up the setters would let a caller change the background and leave the text at 240, 240, 240, which on a white row is almost invisible. Two complete palettes keep each combination coherent, and the style stays fixed once it is built.

The parameterless constructor stays and delegates with false. OrderGridControl creates the style with no arguments and copies its values into the table style, so it has to compile and get the same colors as today. An optional parameter would also satisfy that call, but a real parameterless constructor keeps the existing signature intact and lets its summary state plainly that it means the dark palette.

Inside the new constructor, the colors that depend on the background move into two private methods, one per palette, while everything common to both stays in the constructor body. The alternative is a conditional expression on each of the seven assignments. That is shorter, but it interleaves the two palettes, and someone tuning the light one would have to read past the dark value on every line. With whole methods, each palette reads as a unit and its comment about the rows sits next to the values it explains.

The order matters in one spot. HeaderDividerShadowColor is computed from HeaderDividerColor through ColorUtilities.GetShadowColor, and the present comment warns that it must come after that assignment. I keep the computation in the constructor, once, after the palette is applied, and reword the warning to say so. If it ran earlier, it would derive a shadow from an unset color. Keeping it shared also means the light palette needs no shadow value of its own: it gets whatever the helper makes of the light divider.

Concretely, new GridStyle() today gives a header divider of 95, 95, 95, a shadow derived from that, an odd row of 0, 0, 0 and an even row of 33, 33, 33. Afterwards it goes through the dark palette and ends with exactly those values, since the numbers are carried over unchanged and the shadow is still derived from 95, 95, 95. Only the order of the assignments differs, which leaves no trace in the finished object.

Passing true has no counterpart today, as no such constructor exists. It will give a header background of 220, 220, 220 with text at 20, 20, 20, a header divider of 180, 180, 180 with the shadow derived from it, odd rows at 255, 255, 255, even rows at 240, 240, 240 and row dividers at 210, 210, 210. The arrangement mirrors the dark one: odd rows sit at the extreme, even rows a small step toward gray, and the divider is further from both. Text at 20 is far from either row color, just as 240 is far from 0 and 33.

Selection colors deliberately do not vary. They come from the TreeListTableStyle defaults so that selection looks the same as in other tables, and that reason holds regardless of the row background. UseHighContrast also stays true for both. OrderGridControl passes it to calculateForeColor along with a text color and the matching background, so the light text color will probably be adjusted against the light row in the same way; how strongly it shifts a value of 20 still has to be checked on screen.

I also expose the choice as UseLightPalette, next to UseHighContrast and with the same private setter. A control that paints something of its own beside the grid can then follow the style instead of guessing from the brightness of a color. The class summary should mention both palettes too, because the plain phrase about a style for a grid no longer tells a reader that there is a decision to make.

A test should pin the default first: the parameterless constructor and an explicit false give the same colors, with the dark values spelled out as numbers, and UseLightPalette is false. For true it should check the light values and the flag, that the shadow equals GetShadowColor applied to the light divider, and that the selection colors and UseHighContrast match those of the dark style. The shadow check is the one that catches the palette being applied too late. As the class is internal, the test project needs access to internals, which still has to be checked.

@@ -8,7 +8,7 @@
 using QUAREVIA.Market.Service.VisualParametersContract;
 
 /// <summary>
-/// Style for grid.
+/// Style for grid. The palette is dark unless a light one is requested on construction.
 /// </summary>
 internal sealed class GridStyle
 	{
@@ -67,31 +67,72 @@
 	/// Whether to use high contrast.
 	/// </summary>
 	public bool UseHighContrast { get; private set; }
+
+	/// <summary>
+	/// Whether the colors are picked for a light background instead of a dark one.
+	/// </summary>
+	public bool UseLightPalette { get; private set; }
 	#endregion
 
 	#region construction
 	/// <summary>
+	/// Initializes new instance with the dark palette.
+	/// </summary>
+	public GridStyle()
+		: this(false)
+		{
+		}
+
+	/// <summary>
 	/// Initializes new instance.
 	/// </summary>
-	public GridStyle()
+	/// <param name="useLightPalette">Whether to pick colors for a light background instead of a dark one.</param>
+	public GridStyle(bool useLightPalette)
+		{
+		UseLightPalette = useLightPalette;
+		if (useLightPalette)
+			applyLightPalette();
+		else
+			applyDarkPalette();
+		// Derived from the divider color, so changing HeaderDividerColor also changes its shadow;
+		// it must stay after the palette is applied.
+		HeaderDividerShadowColor = ColorUtilities.GetShadowColor(HeaderDividerColor);
+		// Selection colors follow the shared tree list defaults in both palettes, so selection looks
+		// the same as in other tables.
+		SelectionBackColor = TreeListTableStyle.DefaultSelectedCellBackColor;
+		SelectionForeColor = TreeListTableStyle.DefaultSelectedCellForeColor;
+		UseHighContrast = true;
+		}
+
+	/// <summary>
+	/// Sets the colors that suit a dark background.
+	/// </summary>
+	private void applyDarkPalette()
 		{
 		HeaderBackColor = Color.FromArgb(67, 67, 67);
 		HeaderTextColor = Color.FromArgb(240, 240, 240);
 		HeaderDividerColor = Color.FromArgb(95, 95, 95);
-		// Derived from the divider color, so changing HeaderDividerColor also changes its shadow;
-		// it must stay after that assignment.
-		HeaderDividerShadowColor = ColorUtilities.GetShadowColor(HeaderDividerColor);
 		TextColor = Color.FromArgb(240, 240, 240);
 		RowColumnDividerColor = Color.FromArgb(60, 60, 60);
 		// Odd rows are pure black and even rows slightly lighter, so alternate rows stay
 		// distinguishable on the dark background.
 		OddRowBackColor = Color.FromArgb(0, 0, 0);
 		EvenRowBackColor = Color.FromArgb(33, 33, 33);
-		// Selection colors follow the shared tree list defaults, so selection looks the same as in
-		// other tables.
-		SelectionBackColor = TreeListTableStyle.DefaultSelectedCellBackColor;
-		SelectionForeColor = TreeListTableStyle.DefaultSelectedCellForeColor;
-		UseHighContrast = true;
+		}
+
+	/// <summary>
+	/// Sets the colors that suit a light background.
+	/// </summary>
+	private void applyLightPalette()
+		{
+		HeaderBackColor = Color.FromArgb(220, 220, 220);
+		HeaderTextColor = Color.FromArgb(20, 20, 20);
+		HeaderDividerColor = Color.FromArgb(180, 180, 180);
+		TextColor = Color.FromArgb(20, 20, 20);
+		RowColumnDividerColor = Color.FromArgb(210, 210, 210);
+		// Mirrors the dark palette: odd rows are pure white and even rows slightly darker.
+		OddRowBackColor = Color.FromArgb(255, 255, 255);
+		EvenRowBackColor = Color.FromArgb(240, 240, 240);
 		}
 	#endregion
 	}
